The power-saving page spells out its seven settings twice. Loading pairs each table column with its numeric input, and saving repeats the same seven pairs by hand. Nothing keeps the two sets in step. A column name mistyped on one side, or a new setting added only to loading, would surface at run time as an exception or as an edit that is quietly never stored. Each setting should be described once, with loading and saving both following that description. Columns, inputs, order, conversions and the way the page is created must stay as they are.

Today init reads seven columns of row 0, from PowerSavingRxDur through P25T, converts each to int and assigns it to the matching input's Value. Save holds the mirror image: seven assignments from the same inputs to the same columns. The pairing of column and input is therefore written out fourteen times in total, and the only thing that makes the two halves agree is that somebody typed them alike.

They do agree at present, so this is not a wrong result I am repairing. The weakness is what happens at the next change. Add an eighth setting to init and forget Save, and the page shows the value, lets the user alter it, and drops the alteration without a word. Misspell a column in Save and the DataRow indexer throws ArgumentException, but only once someone saves. Swap P25C and P25T on one side and nothing throws at all; the two values simply trade places.

So I want one list, with one entry per setting, that both methods walk. An entry needs three things: the column name, a way to show an int in the input, and a way to read the decimal back. I make that a small private nested class, PowerSavingItem, holding a string, an Action<int> and a Func<decimal>. The list is filled in the constructor after InitializeComponent, so the inputs exist by the time anything is registered.

The obvious alternative is a dictionary from column name to control. That would tie the list to the concrete control class, while all this page needs from an input is its Value. It would also leave the loading order to a collection that does not promise one. Another option is shared constants for the column names, which cures misspelling but neither the forgotten half nor the swapped pair. The delegates do mean that each entry names its input twice, once for showing and once for reading. Both mentions sit side by side in one short entry, though, where a mismatch is much easier to spot than across two methods.

Take a row where DMR holds 5. Under the present lines init gives the DMR input 5, and if the user changes it to 8, Save stores the decimal 8 in the DMR column. Under the new lines the entry for DMR receives Convert.ToInt32 of the same cell, so the input again gets 5, and its read delegate hands back the decimal 8, which goes into the same column. The stored value has the same type as before because the delegate returns decimal and the row boxes it just as it does now.

A less friendly input is a row where DMR is DBNull. Now, Convert.ToInt32 throws InvalidCastException at the fifth assignment, after the first four inputs have already been filled. With the list in the same order the same exception arises at the same point, with the same four inputs filled. I keep that on purpose: deciding what an empty cell should mean is a separate question, and a silent default here could end up being written back by Save.

Fetching m_tab.Rows[0] once per method instead of once per setting changes nothing a user would notice. A table without rows still fails on that access, before any input is touched. Save still depends on init having filled m_tab, exactly as the comment at the top says, and a null table still fails at the first line that uses it. That comment stays true, and I extend it to say where the pairing lives, so whoever adds a setting looks in the constructor first.

For callers nothing moves. EngineerParameterSettingWindow creates the page with the parameterless constructor, and that keeps its signature. The list and the entry class are private, so nothing outside can come to depend on them. The delegates capture the page itself, and the page owns the list, so they share its lifetime and keep nothing else alive.

A test should use seven different values, since equal ones would hide a swapped pair. Put 1 to 7 in the row, call init, and check that each input shows the number of its own column. Then set the inputs to 11 to 17, call Save, and check each column in turn. It is also worth pinning that a second init after changing the cached row refreshes all seven inputs. Such a test probably needs a stand-in for the profile database, and how easily one can be supplied still has to be checked.

@@ -3,6 +3,7 @@
  * them back. init fetches the "tabPowerSavingSetting" table once, caches it in m_tab and copies
  * seven columns of its first row into the controls. Save writes the same columns back from the
  * controls and hands the table to the profile database, so init must run before Save.
+ * The constructor lists which column belongs to which input; init and Save both follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,42 @@
         /// being set.
         /// </summary>
         private DataTable m_tab = null;
+
+        /// <summary>
+        /// All settings of this page, in the order in which they are loaded and saved.
+        /// </summary>
+        private readonly List<PowerSavingItem> m_items = new List<PowerSavingItem>();
+
+        /// <summary>
+        /// Ties one column of the settings table to the input that edits it.
+        /// </summary>
+        private class PowerSavingItem
+        {
+            public readonly string Column;
+            public readonly Action<int> Show;
+            public readonly Func<decimal> Read;
+
+            public PowerSavingItem(string column, Action<int> show, Func<decimal> read)
+            {
+                Column = column;
+                Show = show;
+                Read = read;
+            }
+        }
+
         public PowerSavingControl()
         {
             InitializeComponent();
             m_exHeight = 20;
+
+            // A new setting needs one entry here; init and Save pick it up from the list.
+            m_items.Add(new PowerSavingItem("PowerSavingRxDur", v => numbericUpDownControl_PwrSavingCSQ.Value = v, () => numbericUpDownControl_PwrSavingCSQ.Value));
+            m_items.Add(new PowerSavingItem("TwoTone", v => numbericUpDownControl_PwrSaving2Tone.Value = v, () => numbericUpDownControl_PwrSaving2Tone.Value));
+            m_items.Add(new PowerSavingItem("FiveTone", v => numbericUpDownControl_PwrSaving5Tone.Value = v, () => numbericUpDownControl_PwrSaving5Tone.Value));
+            m_items.Add(new PowerSavingItem("MDCUDC", v => numbericUpDownControl_PwrSavingMDCUDC.Value = v, () => numbericUpDownControl_PwrSavingMDCUDC.Value));
+            m_items.Add(new PowerSavingItem("DMR", v => numbericUpDownControl_PwrSavingDMR.Value = v, () => numbericUpDownControl_PwrSavingDMR.Value));
+            m_items.Add(new PowerSavingItem("P25C", v => numbericUpDownControl_PwrSavingP25C.Value = v, () => numbericUpDownControl_PwrSavingP25C.Value));
+            m_items.Add(new PowerSavingItem("P25T", v => numbericUpDownControl_PwrSavingP25T.Value = v, () => numbericUpDownControl_PwrSavingP25T.Value));
         }
 
         /// <summary>
@@ -46,26 +79,18 @@
 
             // Each setting lives in row 0, so the table must hold at least one row. Values are
             // converted to int before they are assigned to the decimal Value property.
-            numbericUpDownControl_PwrSavingCSQ.Value = Convert.ToInt32(m_tab.Rows[0]["PowerSavingRxDur"]);
-            numbericUpDownControl_PwrSaving2Tone.Value = Convert.ToInt32(m_tab.Rows[0]["TwoTone"]);
-            numbericUpDownControl_PwrSaving5Tone.Value = Convert.ToInt32(m_tab.Rows[0]["FiveTone"]);
-            numbericUpDownControl_PwrSavingMDCUDC.Value = Convert.ToInt32(m_tab.Rows[0]["MDCUDC"]);
-            numbericUpDownControl_PwrSavingDMR.Value = Convert.ToInt32(m_tab.Rows[0]["DMR"]);
-            numbericUpDownControl_PwrSavingP25C.Value = Convert.ToInt32(m_tab.Rows[0]["P25C"]);
-            numbericUpDownControl_PwrSavingP25T.Value = Convert.ToInt32(m_tab.Rows[0]["P25T"]);
+            DataRow row = m_tab.Rows[0];
+            foreach (PowerSavingItem item in m_items)
+                item.Show(Convert.ToInt32(row[item.Column]));
 
         }
 
         public override bool Save()
         {
             // Writes the controls' decimal values into the same row-0 columns that init read.
-            m_tab.Rows[0]["PowerSavingRxDur"] = numbericUpDownControl_PwrSavingCSQ.Value;
-            m_tab.Rows[0]["TwoTone"] = numbericUpDownControl_PwrSaving2Tone.Value;
-            m_tab.Rows[0]["FiveTone"] = numbericUpDownControl_PwrSaving5Tone.Value;
-            m_tab.Rows[0]["MDCUDC"] = numbericUpDownControl_PwrSavingMDCUDC.Value;
-            m_tab.Rows[0]["DMR"] = numbericUpDownControl_PwrSavingDMR.Value;
-            m_tab.Rows[0]["P25C"] = numbericUpDownControl_PwrSavingP25C.Value;
-            m_tab.Rows[0]["P25T"] = numbericUpDownControl_PwrSavingP25T.Value;
+            DataRow row = m_tab.Rows[0];
+            foreach (PowerSavingItem item in m_items)
+                row[item.Column] = item.Read();
 
             // The table is passed back with false as the second argument. The result of this call
             // is ignored, and Save returns true in every case.
